When submitted code is refused, the validation result describes only one problem: the first match of the first rule that hits, with no position. Code that breaks several rules, or one rule in several places, has to be corrected and resubmitted once per problem. A refusal should report every match together, each with its reason, the matched text and its line in the code. What is refused, and the reason and matched text already reported, must stay the same.

`Check` walks the rules in order and returns at the first one whose pattern matches. The result then carries one `RejectionReason` and one `MatchedPattern`, which is really the matched text. Whoever sent the code, probably a model generating scripts, learns about one problem, repairs it, resubmits, and only then hears about the next. Nothing in the result says where the match sits either, so in a long script even that one problem has to be searched for.

Take a script with `Environment.Exit(1);` on line 2 and `Application.Exit();` on line 5, and nothing else that any rule matches. Today the result is "Shutting down Revit is not allowed." with `Environment.Exit` as the matched text, and line 5 goes unmentioned. I want those two values to stay exactly as they are, with a list beside them holding two entries: `Environment.Exit` at line 2 and `Application.Exit` at line 5, both with that same reason. The same script without either call is still allowed, and its list is empty.

The early return is the cause, so the loop has to run through all rules and gather every match of each one. Joining all the findings into `RejectionReason` would be shorter, but callers pass that string and `MatchedPattern` on as the error and pattern of their reply, so their text would change. A separate `Violations` property leaves the existing fields alone, and callers can adopt it when they want to show more. I keep the entries in rule order rather than sorting them by line. That way the first entry is by construction the match reported today, and the two old fields can be read straight from it.

For the entries, a named tuple fits, since the rules themselves are already passed around as tuples. The signature of `Check` stays as it is. The Python validator calls it with its own rules, so it gains the full list without any change of its own. One thing to remember later is that a serializer may not keep tuple element names, so a caller that sends the list onwards should project it into named fields.

The line number counts from one and comes from the newline characters before the start of the match. Windows line endings therefore count once per line. The patterns allow whitespace around the dot, so a match can span lines, for example `Environment` on one line and `.Exit` on the next; the entry then gives the line where the match begins. Blank code is still refused with "No code given.", and there the list is empty because no rule was involved, which the property's comment has to say. Refused code now goes through every rule, which is the work allowed code already costs.

A test should pin down the two-call example with its lines, order and unchanged old fields. It should also cover a match on the first line, a script with Windows line endings, a match split over two lines, and empty lists for both allowed and blank code. A script that hits two different rules, with the later rule's match placed higher in the text, would fix the rule-order guarantee.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PelveRio.AIConnector.Core
@@ -16,6 +17,9 @@
             public bool IsAllowed { get; set; }
             public string? RejectionReason { get; set; }
             public string? MatchedPattern { get; set; }
+
+            /// <summary>Every match in deny-list order, with its 1-based line; empty when no pattern matched (also for blank code).</summary>
+            public IReadOnlyList<(string Reason, string Text, int Line)> Violations { get; set; } = new List<(string Reason, string Text, int Line)>();
         }
 
         private static readonly (string Pattern, string Reason)[] Denied =
@@ -32,19 +36,37 @@
             (@"\bEnvironment\s*\.\s*(Exit|FailFast)\b|\bApplication\s*\.\s*Exit\b", "Shutting down Revit is not allowed."),
         };
 
+        /// <summary>Checks C# code; a rejection lists everything that has to go, not just the first match.</summary>
         public static ValidationResult Validate(string code) => Check(code, Denied);
 
-        /// <summary>The first deny-list pattern the code matches, if any, rejects it.</summary>
+        /// <summary>Any deny-list match rejects the code; the first one gives the reason, Violations has them all.</summary>
         protected static ValidationResult Check(string code, (string Pattern, string Reason)[] denied)
         {
             if (string.IsNullOrWhiteSpace(code))
                 return new ValidationResult { IsAllowed = false, RejectionReason = "No code given." };
+            var violations = new List<(string Reason, string Text, int Line)>();
             foreach (var (pattern, reason) in denied)
             {
-                var m = Regex.Match(code, pattern);
-                if (m.Success) return new ValidationResult { IsAllowed = false, RejectionReason = reason, MatchedPattern = m.Value };
+                foreach (Match m in Regex.Matches(code, pattern))
+                    violations.Add((reason, m.Value, LineAt(code, m.Index)));
             }
-            return new ValidationResult { IsAllowed = true };
+            if (violations.Count == 0) return new ValidationResult { IsAllowed = true };
+            return new ValidationResult
+            {
+                IsAllowed = false,
+                RejectionReason = violations[0].Reason,
+                MatchedPattern = violations[0].Text,
+                Violations = violations,
+            };
+        }
+
+        /// <summary>The 1-based line that holds the character at index.</summary>
+        private static int LineAt(string code, int index)
+        {
+            var line = 1;
+            for (var i = 0; i < index; i++)
+                if (code[i] == '\n') line++;
+            return line;
         }
     }
 }
